In the asynchronous Begin/End half of this service contract, every mention of the request and model types repeats the full namespace path, so parameter names, callback and state are hard to pick out. Make those signatures readable at a glance, leaving the contract itself unchanged.

The Begin and End declarations write out the request and model types with their whole namespace each time. In BeginUpdate the same path appears twice on one line before the callback and state parameters, so what actually differs between the operations, pValues versus pFilter and the return type, is buried. The cause is simply that the namespace holding those types is not imported at the top, where System, System.Collections.Generic and System.ServiceModel are.

I import that namespace and use the simple type names in the asynchronous signatures. An alias per type would also work, but it needs one directive for each type and gains little, because the type names are already distinctive. Replacing the Begin/End pairs with Task-based methods would be more modern, yet it changes members that implementing classes and proxies probably depend on, so I leave the pattern and every method name alone. I keep to the asynchronous half because its lines also carry callback and state; any signature that still spells the namespace out keeps compiling beside the import.

The point to check is name resolution. The import could only cause trouble if a simple name used in this file also existed in the imported namespace or in an enclosing one. That is unlikely with names this specific, and a clash would most likely surface as a compile error. The build of the implementing class and of the clients should confirm it.

As an example, a request object passed as pFilter to BeginGet binds today to the fully qualified request type, and EndGet returns a List of the fully qualified model type. With the new lines the same call binds to the same request type and gives a List of the same model type, since only the spelling in source differs. A useful check is to build the ContractDescription for the interface and pin the operation names Add, Update, Get, GetItem and Delete with their parameter and return types, which should be identical before and after.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 
 using System.ServiceModel;
+
+using Shared.BusinessLogic.Nacional.Clientes.DormeLor;
 
 namespace Shared.ServiceContracts.Nacional.Clientes.DormeLor
 {
@@ -78,7 +80,7 @@
         /// called with the IAsyncResult this method returned.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginAdd(Shared.BusinessLogic.Nacional.Clientes.DormeLor.EntConfiguracionAsistenteDormeLorRequest pValues, AsyncCallback callback, object state);
+        IAsyncResult BeginAdd(EntConfiguracionAsistenteDormeLorRequest pValues, AsyncCallback callback, object state);
 
         /// <summary>
         /// End methods carry no attribute; WCF finds each one by name as the partner of its Begin
@@ -87,22 +89,22 @@
         Int64 EndAdd(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginUpdate(Shared.BusinessLogic.Nacional.Clientes.DormeLor.EntConfiguracionAsistenteDormeLorRequest pValues, Shared.BusinessLogic.Nacional.Clientes.DormeLor.EntConfiguracionAsistenteDormeLorRequest pFilter, AsyncCallback callback, object state);
+        IAsyncResult BeginUpdate(EntConfiguracionAsistenteDormeLorRequest pValues, EntConfiguracionAsistenteDormeLorRequest pFilter, AsyncCallback callback, object state);
 
         Int64 EndUpdate(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginGet(Shared.BusinessLogic.Nacional.Clientes.DormeLor.EntConfiguracionAsistenteDormeLorRequest pFilter, AsyncCallback callback, object state);
+        IAsyncResult BeginGet(EntConfiguracionAsistenteDormeLorRequest pFilter, AsyncCallback callback, object state);
 
-        List<Shared.BusinessLogic.Nacional.Clientes.DormeLor.EntConfiguracionAsistenteDormeLorModel> EndGet(IAsyncResult asyncResult);
+        List<EntConfiguracionAsistenteDormeLorModel> EndGet(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginGetItem(Shared.BusinessLogic.Nacional.Clientes.DormeLor.EntConfiguracionAsistenteDormeLorRequest pFilter, AsyncCallback callback, object state);
+        IAsyncResult BeginGetItem(EntConfiguracionAsistenteDormeLorRequest pFilter, AsyncCallback callback, object state);
 
-        Shared.BusinessLogic.Nacional.Clientes.DormeLor.EntConfiguracionAsistenteDormeLorRequest EndGetItem(IAsyncResult asyncResult);
+        EntConfiguracionAsistenteDormeLorRequest EndGetItem(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginDelete(Shared.BusinessLogic.Nacional.Clientes.DormeLor.EntConfiguracionAsistenteDormeLorRequest pFilter, AsyncCallback callback, object state);
+        IAsyncResult BeginDelete(EntConfiguracionAsistenteDormeLorRequest pFilter, AsyncCallback callback, object state);
 
         Int64 EndDelete(IAsyncResult asyncResult);
         #endregion
